The ship event dispatcher attaches its handlers to super-equipment groups, the buff container, drop-box pickup and the view-area tracker with no protection against repetition. If subscription runs again on the same source, every listener gets each event twice, so effects and notifications are doubled. These subscriptions also have no matching way to be undone, so a source keeps relaying for as long as it raises events. Repeating a subscription should leave each listener with one notification per event, and each subscription made here should be reversible. First-time subscription must behave as it does today.

The subscribing methods in this partial class consist of `+=` lines and little else. `DispatchEventsForSuperEquiChannelMakeDamageAndAttachBuf` takes an equipment group and starts attaching with `EventOnEquipLaunch`, `EventOnStartCharge` and `EventOnProcessFire`. `RegEventsForBuffContainer`, `RegEventsForPickDropBox` and `RegEventsForAOI` do the same for the components held in fields. The header comment admits the consequence: a second call on the same source attaches the handlers twice, and listeners then get every event twice.

The cause is how C# delegates combine. `+=` never checks whether an equal handler is already in the invocation list, it simply appends another entry. The class therefore relies on each subscribing method running once per source, and nothing in these methods enforces that. No error appears when the assumption breaks. The only symptom is doubled events, which is hard to trace back to a subscription.

A repeat is easy to reach. I know that the class evaluates `RegEventsForAOI()`, `RegEventsForBuffContainer()` and `RegEventsForPickDropBox()` as operands of one `&&` chain with more operands after them. All three return true in every case. If a later operand returns false and the chain is evaluated again, the view, buff and pickup handlers are already attached and get attached a second time. Whether a retry happens in practice still has to be checked, but the methods should not depend on the answer.

The second gap is that the subscriptions only go one way. An equipment group that is taken out of use keeps its delegates to this dispatcher, so any late event from it is still relayed. It also keeps the dispatcher reachable for as long as the group lives. I want each subscribing method to have a counterpart that removes the same handlers from the same events.

These two needs share one solution. If every subscribing method has an exact inverse, it can call that inverse first and then attach. Removing a handler that is not in an event's invocation list does nothing, so the first call ends in the same state as today. On a later call the inverse removes the single existing entry and `+=` puts it back, which leaves exactly one.

Take a channel group with one registered listener that launches once. With the present lines, one call of the subscribing method makes `CallbackForSuperEquipLaunch` run once, two calls make it run twice, and three calls make it run three times. With the new lines, the handler runs once after one, two or three calls. If the counterpart is then called alone, the next launch does not run the handler at all.

The buff container behaves the same way. Today, after `RegEventsForBuffContainer` has run twice, one `EventOnAttachBuf` runs `CallbackForAttachBuf` twice, so a listener is told twice about a single buff. With the new lines, the second run first removes `CallbackForAttachBuf`, `CallbackFroDetachBuf` and `CallbackForAttachBufFromWormhole`, then attaches each again. One raised event then gives one relay, and the method still returns true.

I considered remembering the sources already handled in a set and returning early when one comes back. That adds state that can drift from the real subscriptions, keeps references to old groups, and has to be cleared when a source is detached. The event's own invocation list already holds the truth, and `-=` works directly on it. I also considered writing the `-=` lines inline in each subscribing method. That would fix the doubling, but it would leave nothing to call for a plain detach.

The counterparts for equipment groups stay separate per group type instead of becoming one shared helper. The subscribed events differ between groups: the blink group uses names such as `EventOnEquipLaunchForBlink`, the AOE group uses `EventOnSuperEquipFire`, and the clear-CD group has only `EventOnProcessFire`. A helper typed on `LBSuperEquipGroupBase` would have to assume that the events are declared there, and these names give no support for that. Typed methods let the compiler check each event and keep every pair easy to compare.

The drop-box component is optional, because `RegEventsForPickDropBox` attaches only when `m_lbPickDropBox` is not null. Its counterpart needs the same condition, since the subscribing method calls it before its own check. A ship without that component still gets true and no subscription. The buff container and the view-area tracker have no such check today, and I leave that as it is, so a null field there still fails on first use.

The field-based counterparts have one limit. They act on whatever `m_lbBuffContainer`, `m_lbPickDropBox` or `m_lbAOI` holds at that moment. If a field receives a different component, the old component can no longer be reached through it, so detaching has to happen before the reassignment. I state this in the header comment, because silently missing the old component would be an unpleasant surprise.

Order deserves a thought as well. On a first call nothing is removed, so the handlers take the same position in each event's invocation list as today. On a repeated call the single handler moves to the end, behind any other subscriber that joined in between. Today such a call leaves one entry at the old position and adds another at the end. Raising an event while its subscription is being repeated is also safe, because a delegate's invocation list is immutable and a raise already in progress keeps the list it started with.

Existing callers need no change. The subscribing methods keep their names, parameters and return types, and the counterparts are protected like them, so the other parts of the class and derived classes can use them. Deciding when a ship should detach a group is a separate step that probably belongs with the code that replaces equipment. The header comment does have to change, because its warning about doubled events stops being true.

A test should use a small subclass that exposes the protected methods and a listener that counts calls. For each group type it should subscribe twice, raise every subscribed event once and expect one call per event, then detach and expect none. That last check matters most, because a forgotten `-=` line would show up there as a remaining relay. The three field-based methods need the same check, plus a case where `m_lbPickDropBox` is null and both subscribing and detaching pass without an exception.

@@ -4,9 +4,12 @@
  * m_ownerShip.EventListenerList, in list order, after casting the entry to
  * IClientSpaceShipEventListener. The Dispatch methods subscribe one equipment group each, and the
  * Reg methods subscribe m_lbBuffContainer, m_lbPickDropBox and m_lbAOI. Those fields and
- * m_ownerShip must be set before the subscribing methods run. Each subscription uses +=, so
- * calling a subscribing method twice on the same source attaches its handlers twice, and listeners
- * then get every event twice.
+ * m_ownerShip must be set before the subscribing methods run. Every subscribing method has a
+ * Detach counterpart that removes exactly the handlers it attaches, and calls that counterpart
+ * before its += lines. Repeating a subscribing method on the same source therefore leaves each
+ * handler attached once. Calling the counterpart alone ends the subscriptions made here for that
+ * source. The counterparts of the Reg methods act on the component the field holds at that moment,
+ * so they must run before the field is given another component.
  */
 using System;
 using EllaLio.ProjectX.Common;
@@ -25,6 +28,8 @@
         /// </summary>
         protected void DispatchEventsForSuperEquiChannelMakeDamageAndAttachBuf(LBSuperEquipGroupChannelClient equipGroup)
         {
+            DetachEventsForSuperEquiChannelMakeDamageAndAttachBuf(equipGroup);
+
             equipGroup.EventOnEquipLaunch += CallbackForSuperEquipLaunch;
             equipGroup.EventOnStartCharge += CallbackForSuperEquipCharge;
             equipGroup.EventOnProcessFire += CallbackForSuperEquipFire;
@@ -35,6 +40,8 @@
 
         protected void DispatchEventsForSuperEquipTranslateEnergyFromDamageOfTarget(LBSuperEquipGroupTranslateEnergyFromDamageOfTargetClient equipGroup)
         {
+            DetachEventsForSuperEquipTranslateEnergyFromDamageOfTarget(equipGroup);
+
             equipGroup.EventOnEquipLaunch += CallbackForSuperEquipLaunch;
             equipGroup.EventOnStartCharge += CallbackForSuperEquipCharge;
             equipGroup.EventOnProcessFire += CallbackForSuperEquipFire;
@@ -50,6 +57,8 @@
         /// </summary>
         protected void DispatchEventsForSuperEquipPeriodicDamageAndRecoveryEnergy(LBSuperEquipGroupPeriodicMakeDamageAndAddEnergyClient equipGroup)
         {
+            DetachEventsForSuperEquipPeriodicDamageAndRecoveryEnergy(equipGroup);
+
             equipGroup.EventOnEquipLaunch += CallbackForSuperEquipLaunch;
             equipGroup.EventOnStartCharge += CallbackForSuperEquipCharge;
             equipGroup.EventOnProcessFire += CallbackForSuperEquipFire;
@@ -65,6 +74,8 @@
         /// </summary>
         protected void DispatchEventsForSuperEquipAddEnergyAndAttachBuf(LBSuperEquipGroupAddEnergyAndAttachBufClient equipGroup)
         {
+            DetachEventsForSuperEquipAddEnergyAndAttachBuf(equipGroup);
+
             equipGroup.EventOnEquipLaunch += CallbackForSuperEquipLaunch;
             equipGroup.EventOnStartCharge += CallbackForSuperEquipCharge;
             equipGroup.EventOnProcessFire += CallbackForSuperEquipFire;
@@ -77,6 +88,8 @@
         /// </summary>
         protected void DispatchEventForSuperEquipShipShield2ShieldExAndAttachBuff2Self(LBSuperEquipGroupShipShield2ExtraShieldAndAttachBuff2SelfClient equipGroup)
         {
+            DetachEventForSuperEquipShipShield2ShieldExAndAttachBuff2Self(equipGroup);
+
             equipGroup.EventOnEquipLaunch += CallbackForSuperEquipLaunch;
             equipGroup.EventOnStartCharge += CallbackForSuperEquipCharge;
             equipGroup.EventOnProcessFire += CallbackForSuperEquipFire;
@@ -90,6 +103,8 @@
         /// </summary>
         protected void DispatchEventsForSuperEquipAoeAndAttachBuf(LBSuperEquipGroupAoeAndAttachBufClient equipGroup)
         {
+            DetachEventsForSuperEquipAoeAndAttachBuf(equipGroup);
+
             equipGroup.EventOnSuperEquipFire += CallbackForSuperEquipAoeAndAttachBuf_ProcessFire;
             equipGroup.EventOnSuperEquipStartCharge += CallbackForSuperEquipCharge;
         }
@@ -100,6 +115,8 @@
         /// </summary>
         protected void DispatchEventsForSuperEquipClearCDAndAttachBuff2Self(LBSuperEquipGroupClearCDAndAttachBuffClient equipGroup)
         {
+            DetachEventsForSuperEquipClearCDAndAttachBuff2Self(equipGroup);
+
             equipGroup.EventOnProcessFire += CallbackForSuperEquipFire;
         }
 
@@ -109,6 +126,8 @@
         /// </summary>
         protected void DispatchEventsForSuperEquipDamageRebound(LBSuperEquipGroupDamageReboundClient equipGroup)
         {
+            DetachEventsForSuperEquipDamageRebound(equipGroup);
+
             equipGroup.EventOnProcessFireForAoe += CallbackForSuperEquipDamageRebound_ProcessFireForAoe;
         }
 
@@ -119,6 +138,8 @@
         /// </summary>
         protected void DispatchEventsForSuperEquipBlinkAndAoeAttacBuf2Self(LBSuperEquipGroupBlinkAndAoeAttachBuf2TargetClient equipGroup)
         {
+            DetachEventsForSuperEquipBlinkAndAoeAttacBuf2Self(equipGroup);
+
             equipGroup.EventOnEquipLaunchForBlink += CallbackForSuperEquipLaunch;
             equipGroup.EventOnStartChargeForBlink += CallbackForSuperEquipCharge;
             equipGroup.EventOnProcessFireForBlink += CallbackForSuperEquipFire;
@@ -134,6 +155,8 @@
         /// </summary>
         protected void DispatchEventsForSuperEquipAntiJumpingForceShield(LBSuperEquipGroupAntiJumpingForceShieldAndAttachBufClient equipGroup)
         {
+            DetachEventsForSuperEquipAntiJumpingForceShield(equipGroup);
+
             equipGroup.EventOnEquipLaunch += CallbackForSuperEquipLaunch;
             equipGroup.EventOnStartCharge += CallbackForSuperEquipCharge;
             equipGroup.EventOnProcessFire += CallbackForSuperEquipFire;
@@ -146,6 +169,8 @@
         /// </summary>
         protected void DispatchEventsForSuperEquipTransformToTeleportTunnel(LBSuperEquipGroupFlagShipTeleportTunnelClient equipGroup)
         {
+            DetachEventsForSuperEquipTransformToTeleportTunnel(equipGroup);
+
             equipGroup.EventOnEquipLaunch += CallbackForSuperEquipLaunch;
             equipGroup.EventOnStartCharge += CallbackForSuperEquipCharge;
             equipGroup.EventOnProcessFire += CallbackForSuperEquipFire;
@@ -153,6 +178,136 @@
         }
 
         #endregion EquipEventDispatchers
+
+        #region EquipEventDetachers
+
+        /// <summary>
+        /// Removes the six lifecycle handlers from a channel group. As with every method in this
+        /// region, a handler that is not attached is skipped without an error. Each method must
+        /// list the same events as the Dispatch method of the same name.
+        /// </summary>
+        protected void DetachEventsForSuperEquiChannelMakeDamageAndAttachBuf(LBSuperEquipGroupChannelClient equipGroup)
+        {
+            equipGroup.EventOnEquipLaunch -= CallbackForSuperEquipLaunch;
+            equipGroup.EventOnStartCharge -= CallbackForSuperEquipCharge;
+            equipGroup.EventOnProcessFire -= CallbackForSuperEquipFire;
+            equipGroup.EventOnProcessEffect -= CallbackForSuperEquipEffect;
+            equipGroup.EventOnLaunchEnd -= CallbackForSuperEquipLaunchEnd;
+            equipGroup.EventOnLaunchCancel -= CallbackForSuperEquipLaunchCancel;
+        }
+
+        /// <summary>
+        /// Removes the six lifecycle handlers from a translate-energy group.
+        /// </summary>
+        protected void DetachEventsForSuperEquipTranslateEnergyFromDamageOfTarget(LBSuperEquipGroupTranslateEnergyFromDamageOfTargetClient equipGroup)
+        {
+            equipGroup.EventOnEquipLaunch -= CallbackForSuperEquipLaunch;
+            equipGroup.EventOnStartCharge -= CallbackForSuperEquipCharge;
+            equipGroup.EventOnProcessFire -= CallbackForSuperEquipFire;
+            equipGroup.EventOnProcessEffect -= CallbackForSuperEquipEffect;
+            equipGroup.EventOnLaunchEnd -= CallbackForSuperEquipLaunchEnd;
+            equipGroup.EventOnLaunchCancel -= CallbackForSuperEquipLaunchCancel;
+        }
+
+        /// <summary>
+        /// Removes the six lifecycle handlers and the energy-recovery handler.
+        /// </summary>
+        protected void DetachEventsForSuperEquipPeriodicDamageAndRecoveryEnergy(LBSuperEquipGroupPeriodicMakeDamageAndAddEnergyClient equipGroup)
+        {
+            equipGroup.EventOnEquipLaunch -= CallbackForSuperEquipLaunch;
+            equipGroup.EventOnStartCharge -= CallbackForSuperEquipCharge;
+            equipGroup.EventOnProcessFire -= CallbackForSuperEquipFire;
+            equipGroup.EventOnProcessEffect -= CallbackForSuperEquipEffect;
+            equipGroup.EventOnLaunchEnd -= CallbackForSuperEquipLaunchEnd;
+            equipGroup.EventOnLaunchCancel -= CallbackForSuperEquipLaunchCancel;
+            equipGroup.EventOnRecovergyEnergy -= CalbackForSuperEquipRecoverEnergy;
+        }
+
+        /// <summary>
+        /// Removes the launch, charge, fire and cancel handlers from an add-energy group.
+        /// </summary>
+        protected void DetachEventsForSuperEquipAddEnergyAndAttachBuf(LBSuperEquipGroupAddEnergyAndAttachBufClient equipGroup)
+        {
+            equipGroup.EventOnEquipLaunch -= CallbackForSuperEquipLaunch;
+            equipGroup.EventOnStartCharge -= CallbackForSuperEquipCharge;
+            equipGroup.EventOnProcessFire -= CallbackForSuperEquipFire;
+            equipGroup.EventOnLaunchCancel -= CallbackForSuperEquipLaunchCancel;
+        }
+
+        /// <summary>
+        /// Removes the launch, charge, fire and cancel handlers from a ship-shield group.
+        /// </summary>
+        protected void DetachEventForSuperEquipShipShield2ShieldExAndAttachBuff2Self(LBSuperEquipGroupShipShield2ExtraShieldAndAttachBuff2SelfClient equipGroup)
+        {
+            equipGroup.EventOnEquipLaunch -= CallbackForSuperEquipLaunch;
+            equipGroup.EventOnStartCharge -= CallbackForSuperEquipCharge;
+            equipGroup.EventOnProcessFire -= CallbackForSuperEquipFire;
+            equipGroup.EventOnLaunchCancel -= CallbackForSuperEquipLaunchCancel;
+        }
+
+        /// <summary>
+        /// Removes the AOE fire handler and the shared charge handler.
+        /// </summary>
+        protected void DetachEventsForSuperEquipAoeAndAttachBuf(LBSuperEquipGroupAoeAndAttachBufClient equipGroup)
+        {
+            equipGroup.EventOnSuperEquipFire -= CallbackForSuperEquipAoeAndAttachBuf_ProcessFire;
+            equipGroup.EventOnSuperEquipStartCharge -= CallbackForSuperEquipCharge;
+        }
+
+        /// <summary>
+        /// Removes the fire handler, the only one a clear-CD group gets.
+        /// </summary>
+        protected void DetachEventsForSuperEquipClearCDAndAttachBuff2Self(LBSuperEquipGroupClearCDAndAttachBuffClient equipGroup)
+        {
+            equipGroup.EventOnProcessFire -= CallbackForSuperEquipFire;
+        }
+
+        /// <summary>
+        /// Removes the AOE fire handler, the only one a damage-rebound group gets.
+        /// </summary>
+        protected void DetachEventsForSuperEquipDamageRebound(LBSuperEquipGroupDamageReboundClient equipGroup)
+        {
+            equipGroup.EventOnProcessFireForAoe -= CallbackForSuperEquipDamageRebound_ProcessFireForAoe;
+        }
+
+        /// <summary>
+        /// Removes the six blink-phase handlers and the separate AOE fire handler.
+        /// </summary>
+        protected void DetachEventsForSuperEquipBlinkAndAoeAttacBuf2Self(LBSuperEquipGroupBlinkAndAoeAttachBuf2TargetClient equipGroup)
+        {
+            equipGroup.EventOnEquipLaunchForBlink -= CallbackForSuperEquipLaunch;
+            equipGroup.EventOnStartChargeForBlink -= CallbackForSuperEquipCharge;
+            equipGroup.EventOnProcessFireForBlink -= CallbackForSuperEquipFire;
+            equipGroup.EventOnProcessEffectForBlink -= CallbackForSuperEquipEffect;
+            equipGroup.EventOnLaunchEndForBlink -= CallbackForSuperEquipLaunchEnd;
+            equipGroup.EventOnLaunchCancelForBlink -= CallbackForSuperEquipLaunchCancel;
+            equipGroup.EventOnProcessFireForAoe -= CallbackForSuperEquipBlinkAndAoeAttachBuf_ProcessFire;
+        }
+
+        /// <summary>
+        /// Removes the launch, charge, fire and launch-end handlers from an anti-jumping shield
+        /// group.
+        /// </summary>
+        protected void DetachEventsForSuperEquipAntiJumpingForceShield(LBSuperEquipGroupAntiJumpingForceShieldAndAttachBufClient equipGroup)
+        {
+            equipGroup.EventOnEquipLaunch -= CallbackForSuperEquipLaunch;
+            equipGroup.EventOnStartCharge -= CallbackForSuperEquipCharge;
+            equipGroup.EventOnProcessFire -= CallbackForSuperEquipFire;
+            equipGroup.EventOnLaunchEnd -= CallbackForSuperEquipLaunchEnd;
+        }
+
+        /// <summary>
+        /// Removes the launch, charge, fire and launch-end handlers from a teleport tunnel group.
+        /// </summary>
+        protected void DetachEventsForSuperEquipTransformToTeleportTunnel(LBSuperEquipGroupFlagShipTeleportTunnelClient equipGroup)
+        {
+            equipGroup.EventOnEquipLaunch -= CallbackForSuperEquipLaunch;
+            equipGroup.EventOnStartCharge -= CallbackForSuperEquipCharge;
+            equipGroup.EventOnProcessFire -= CallbackForSuperEquipFire;
+            equipGroup.EventOnLaunchEnd -= CallbackForSuperEquipLaunchEnd;
+        }
+
+        #endregion EquipEventDetachers
 
         #region EquipCallbacks
 
@@ -321,6 +476,8 @@
         /// </summary>
         protected bool RegEventsForBuffContainer()
         {
+            DetachEventsForBuffContainer();
+
             m_lbBuffContainer.EventOnAttachBuf += CallbackForAttachBuf;
             m_lbBuffContainer.EventOnDetachBuf += CallbackFroDetachBuf;
             m_lbBuffContainer.EventOnAttachBufFromWormhole += CallbackForAttachBufFromWormhole;
@@ -328,6 +485,17 @@
         }
 
         /// <summary>
+        /// Removes the three buff handlers from the current m_lbBuffContainer, which must not be
+        /// null.
+        /// </summary>
+        protected void DetachEventsForBuffContainer()
+        {
+            m_lbBuffContainer.EventOnAttachBuf -= CallbackForAttachBuf;
+            m_lbBuffContainer.EventOnDetachBuf -= CallbackFroDetachBuf;
+            m_lbBuffContainer.EventOnAttachBufFromWormhole -= CallbackForAttachBufFromWormhole;
+        }
+
+        /// <summary>
         /// bufSource is forwarded as received, so listeners see whatever the buff container
         /// reported as the source.
         /// </summary>
@@ -375,6 +543,8 @@
         /// </summary>
         protected bool RegEventsForPickDropBox()
         {
+            DetachEventsForPickDropBox();
+
             if (m_lbPickDropBox != null)
             {
                 m_lbPickDropBox.EventOnPickDropBoxStart += CallbackForPickDropBoxStart;
@@ -384,6 +554,19 @@
         }
 
         /// <summary>
+        /// Removes the two pickup handlers. Does nothing when the ship has no m_lbPickDropBox, the
+        /// same condition under which none were attached.
+        /// </summary>
+        protected void DetachEventsForPickDropBox()
+        {
+            if (m_lbPickDropBox != null)
+            {
+                m_lbPickDropBox.EventOnPickDropBoxStart -= CallbackForPickDropBoxStart;
+                m_lbPickDropBox.EventOnPickDropBoxEnd -= CallbackForPickDropBoxEnd;
+            }
+        }
+
+        /// <summary>
         /// The time value from the pickup start event reaches listeners unchanged.
         /// </summary>
         protected void CallbackForPickDropBoxStart(ILBSpaceDropBox dropBox, float time)
@@ -419,6 +602,8 @@
         /// </summary>
         protected bool RegEventsForAOI()
         {
+            DetachEventsForAOI();
+
             m_lbAOI.EventOnTargetEnterView += CallbackForTargetEnterView;
             m_lbAOI.EventOnTargetLeaveView += CallbackForTargetLeaveView;
             m_lbAOI.EventOnDropBoxEnterView += CallbackForDropBoxEnterView;
@@ -427,6 +612,17 @@
         }
 
         /// <summary>
+        /// Removes the four view-area handlers from the current m_lbAOI, which must not be null.
+        /// </summary>
+        protected void DetachEventsForAOI()
+        {
+            m_lbAOI.EventOnTargetEnterView -= CallbackForTargetEnterView;
+            m_lbAOI.EventOnTargetLeaveView -= CallbackForTargetLeaveView;
+            m_lbAOI.EventOnDropBoxEnterView -= CallbackForDropBoxEnterView;
+            m_lbAOI.EventOnDropBoxLeaveView -= CallbackForDropBoxLeaveView;
+        }
+
+        /// <summary>
         /// Unlike most relays here, OnEnterView and OnLeaveView take only the target and not the
         /// owner ship.
         /// </summary>
